The truncated-file test only checks the exception type. It does not check that the refusal says anything, and it does not check whether the manager still works after a refused load. A load that throws halfway through a field could leave earlier entities or messages behind, and the next good file would then look wrong. The tests should cover both points.

TruncatedFileThrowsFF7Exception builds two bad files. The first, CUT.DAT, is the compressed sample cut to half its length. The second, SHORT.DAT, holds the first 200 decompressed bytes, recompressed. Each load is wrapped in Assert.Throws<FF7Exception> and the result is discarded. So the test shows the right exception type comes out. It says nothing about what the exception tells a user. It also says nothing about the FF7FieldManager instance once the exception has passed.

I see two gaps from the error-handling side. First, an FF7Exception raised with a blank message would still pass, and a user would be left with nothing to act on. Second, and more important, there is recovery. A load that fails partway through reading entities has probably already changed some of the manager's state, such as its entity list or message table. If the caller keeps the manager and opens another field, leftovers from the failed attempt could mix into the good load.

I considered pinning exact message texts, but I don't know what the manager writes, and tying the test to wording would make it brittle. Asserting that the message is not null or whitespace is the honest minimum, so I capture the result of both Assert.Throws calls and check their messages.

For recovery, a new test is clearer than appending steps to the existing method. It makes one manager and triggers the content-level failure with the same 200-byte recompressed cut. Then it writes the whole sample with field.Write and loads it into the same manager. It asserts the same three messages and the "door" name that MadeFieldLoadsAsFrmMainLoadsIt expects of a fresh manager. It also asserts that Entities.Count is exactly 2. That count check does most of the work: if the failed load left partly read entities that the next load appends to, the count would come out above 2, or the message list would differ. I use the decompressed cut rather than the compressed one because it reaches the field parser, where partial state is most likely to be built. Decompression failing on CUT.DAT probably happens before anything is stored.

As an example: today, if LoadScriptFromFile(shortFile) throws after storing the first entity, the existing tests still pass, since they never look at the manager again. With the new test, the following good load must produce exactly 2 entities, entity 1 must be named "door", and the messages must be "Hello there!{END}", "{RED}Danger{WHITE}, {CLOUD}!\nRun{END}" and "Bye.{END}". Any leftover shows up as a failed equality. No existing check is dropped or weakened. Each folder is still deleted in a finally block, as the other tests do.

@@ -56,7 +56,9 @@
                 string cut = Path.Combine(dir, "CUT.DAT");
                 // Keeps the first half of the compressed bytes.
                 File.WriteAllBytes(cut, packed.Take(packed.Length / 2).ToArray());
-                Assert.Throws<FF7Exception>(() => manager.LoadScriptFromFile(cut, false));
+                FF7Exception packedError = Assert.Throws<FF7Exception>(() => manager.LoadScriptFromFile(cut, false));
+                // The refusal has to tell the user something, not carry a blank message.
+                Assert.False(string.IsNullOrWhiteSpace(packedError.Message));
 
                 // Well compressed, but the field inside stops in the middle of the scripts.
                 byte[] raw = field.Decompressed();
@@ -64,7 +66,35 @@
                 // The first 200 decompressed bytes are recompressed, so decompression succeeds and
                 // the failure has to come from reading the field itself.
                 File.WriteAllBytes(shortFile, MadeField.Compress(raw.Take(200).ToArray()));
+                FF7Exception contentError = Assert.Throws<FF7Exception>(() => manager.LoadScriptFromFile(shortFile, false));
+                Assert.False(string.IsNullOrWhiteSpace(contentError.Message));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FailedLoadLeavesManagerUsable()
+        {
+            FF7FieldManager manager = new FF7FieldManager(@"data\AsciiTable.xml");
+            string dir = MadeField.NewFolder();
+            try
+            {
+                MadeField field = MadeField.Sample(manager.Resources);
+                byte[] raw = field.Decompressed();
+                string shortFile = Path.Combine(dir, "SHORT.DAT");
+                File.WriteAllBytes(shortFile, MadeField.Compress(raw.Take(200).ToArray()));
                 Assert.Throws<FF7Exception>(() => manager.LoadScriptFromFile(shortFile, false));
+
+                // The refused file must leave no half-read state behind: the same manager then
+                // loads a whole field exactly as a fresh one does.
+                string file = field.Write(Path.Combine(dir, "TEST.DAT"));
+                manager.LoadScriptFromFile(file, false);
+                Assert.Equal(new[] { "Hello there!{END}", "{RED}Danger{WHITE}, {CLOUD}!\nRun{END}", "Bye.{END}" }, manager.GetMessages(false));
+                Assert.Equal(2, manager.Entities.Count);
+                Assert.Equal("door", manager.Entities[1].Name);
             }
             finally
             {
